An operator at the Naming console can see which paths are registered, but not which of them would answer a particular path. When a name resolves to nothing or reaches the wrong handler, the longest-match rule has to be worked out by hand from the detail listing. Add a "resolve <path>" command that reports the registered path a lookup would pick, its handler type, how much of the registered path matched and what is left over. It must not run the handler or count as a lookup. Without a path it shows the menu. Normal lookups keep their results.

The Naming console menu offers status and detail. Detail prints each registered path followed by the type behind its delegate, which tells me what exists but not what happens to one concrete path. The choice is made inside lookup, where a candidate replaces the current one only when its matched count is strictly larger. That choice lives in local variables and is gone as soon as the delegate has been called.

This matters because the caller gets one object or null back and nothing else. A null can mean that no registered path agreed with the query, or that a delegate was picked and itself found nothing. Those two cases call for different repairs, and today they look the same from outside. Many managers register themselves here, such as the one behind "Graph" and the one behind "TimecodeManager", so being able to tell them apart is useful at the console.

The first option I consider is a command that simply calls lookup and prints the result. I reject it because it runs the delegate, which belongs to another manager and may do real work, and because it would probably bump the lookup counter and so distort the status figure. It also would not say which registered path won, and that is the whole question.

The second option is to write the matching loop again inside the console code. That answers the question on the first day, but two copies of a selection rule drift apart, and a diagnostic that disagrees with the real behaviour is worse than none. So I want the selection in one private method, findMapping, used by both lookup and the new command. It returns the delegate and hands back the winning registered path and the matched length through out parameters.

With that split, lookup normalises the path as before, asks findMapping for the delegate, returns null if there is none, and otherwise splits the path and calls the delegate with the segments and the length. The lock on the dictionary stays around the search only, and the delegate is still called after the lock is released. I care about that last point, because a delegate could easily call back into naming or take locks of its own.

The command needs the handler's type name, and detail already has the expression for it: the target's type, or the declaring type for a static method without a target. I move that into getHandlerName and let detail call it, so both commands name a handler the same way. The text that detail prints for an entry is the same as before, with the same arrow and the same type name.

Take "Graph" as a registered path and let the operator type resolve followed by Graph, Main and Out joined by the separator. Under the present code the word resolve is none of the known cases, so the answer is the menu text. With the new command the first line names Graph and its handler type, probably InputManager. The second reads "Matched segments: 1 of 1", and the third reads "Remaining segments: Main, Out". The delegate would get three segments and the number 1 in a real lookup, so the output mirrors its arguments.

The second example is the one I find most instructive. Suppose only "a" and "b" joined by the separator is registered and the query is plain "a". The comment on the matching method says that a key longer than the query still counts when the query is a prefix of it, so the delegate is chosen with length 1. Resolve then reports "Matched segments: 1 of 2" with nothing remaining. Printing the registered path's own segment count is what exposes this partial match; a bare 1 would look like a full hit.

Empty segments inside a path deserve a thought. Lookup drops them when it builds the array for the delegate, so I build the remaining list with the same split option and skip the matched length. If the length ever exceeds the number of non-empty segments, Skip yields an empty sequence rather than throwing, so the command still prints a sensible line. I leave the matching rule itself alone, since changing it would alter what real lookups return.

Console input arrives as separate words, and a path may hold spaces in a name. I join everything after the command word with single spaces, which restores an ordinary name with one space between words. If the console splits on whitespace, as it probably does, a run of several spaces inside a name cannot be recovered, and I accept that for a diagnostic. Only the command word is lowered, so the path keeps the case it was typed in. When nothing follows the command word, the joined text is blank and the menu comes back, just as it does for an unknown word.

The menu text gains a line for the command, which is the one change every console user sees in the help output. The header comment and the summary on handleInput both describe which words do what, so they need to mention resolve too. No public member changes, so the managers that register, deregister and look up paths keep compiling as they are.

A test should register a delegate that records being called, send resolve through the console interface, and check the three lines while the delegate stays untouched. It should also cover the partial match giving 1 of 2, a path whose first segment is unknown giving the "No registered path matches" line, and resolve on its own giving the menu. For lookup I want a check that the longer of two matching registered paths still wins and that its delegate receives the full segment array with the right length, since that is the code being rearranged.

@@ -4,7 +4,8 @@
  * are trimmed of whitespace and of outer separator characters both when registered and when looked
  * up, so keys and queries are compared in the same form. Registration, removal, lookup and the
  * detail listing all lock the dictionary itself. The lookup counter slot is only fetched when the
- * service starts. The class also serves a small console menu with status and detail commands.
+ * service starts. The class also serves a small console menu with status, detail and resolve
+ * commands.
  */
 using LumosLIB.Kernel;
 using LumosLIB.Tools;
@@ -168,8 +169,28 @@
 
             path = path.Trim().Trim(LumosConstants.NAMING_PATH_SEPERATOR_CHAR);
 
+            String mappedPath;
+            int length;
+            LumosNamingLookup lookupMthd = findMapping(path, out mappedPath, out length);
+            if (lookupMthd == null)
+                return null;
+
+            // The delegate receives every non-empty segment of the whole path plus the number
+            // of leading segments its key matched; segments from that index onward lie beyond
+            // the registered key.
+            String[] subpath = path.Split(new char[] { LumosConstants.NAMING_PATH_SEPERATOR_CHAR }, StringSplitOptions.RemoveEmptyEntries);
+            return lookupMthd(subpath, length);
+        }
+
+        /// <summary>
+        /// Picks the delegate for an already normalised path without calling it. If no registered
+        /// path matches, the result and mappedPath are null and length is 0.
+        /// </summary>
+        private LumosNamingLookup findMapping(String path, out String mappedPath, out int length)
+        {
             LumosNamingLookup lookupMthd = null;
-            int length=0;
+            mappedPath = null;
+            length = 0;
             lock(namingMappings)
             {
 
@@ -185,22 +206,12 @@
                     {
                         length = matched;
                         lookupMthd = namingMappings[knownPath];
+                        mappedPath = knownPath;
                     }
                 }
             }
             
-            if (lookupMthd != null)
-            {
-                // The delegate receives every non-empty segment of the whole path plus the number
-                // of leading segments its key matched; segments from that index onward lie beyond
-                // the registered key.
-                String[] subpath = path.Split(new char[] { LumosConstants.NAMING_PATH_SEPERATOR_CHAR }, StringSplitOptions.RemoveEmptyEntries);
-                return lookupMthd(subpath, length);
-            }
-            else
-            {
-                return null;
-            }
+            return lookupMthd;
         }
 
         string IConsoleMenuProvider.MenuDescriptor
@@ -220,6 +231,7 @@
                 return Environment.NewLine
                     + "status: Prints the status of the NamingManager." + Environment.NewLine
                     + "detail: Prints detailed information about the registered Paths." + Environment.NewLine
+                    + "resolve <path>: Prints which registered Path handles the given path." + Environment.NewLine
                     + "exit: Return to the main menu." + Environment.NewLine
                     + "help: Prints this help." + Environment.NewLine
                     + Environment.NewLine;
@@ -236,8 +248,8 @@
 
         /// <summary>
         /// The first word is compared case-insensitively, and inputParts must hold at least one
-        /// element. "exit" returns null, while any other word, "help" included, returns the menu
-        /// text.
+        /// element. The words after "resolve" are joined with single spaces to form its path.
+        /// "exit" returns null, while any unknown word, "help" included, returns the menu text.
         /// </summary>
         string IConsoleMenuProvider.handleInput(string[] inputParts, string sessionID)
         {
@@ -247,6 +259,8 @@
                     return printStatus();
                 case "detail":
                     return printDetail();
+                case "resolve":
+                    return printResolve(String.Join(" ", inputParts.Skip(1)));
                 case "exit":
                     return null;
             }
@@ -278,13 +292,54 @@
             {
                 foreach (KeyValuePair<String, LumosNamingLookup> entry in namingMappings)
                 {
-                    // The handler's target type is what gets printed; a static method with no
-                    // target is listed by its declaring type.
-                    sb.Append(entry.Key).Append(" --> ").AppendLine((entry.Value.Target != null ? entry.Value.Target.GetType() : entry.Value.Method.DeclaringType).Name);
+                    sb.Append(entry.Key).Append(" --> ").AppendLine(getHandlerName(entry.Value));
                 }                
             }
             sb.AppendLine();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows which registered path a lookup of the given path would pick. The delegate is not
+        /// called and the lookup counter is left alone. A blank path returns the menu text.
+        /// </summary>
+        private string printResolve(String path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                return ((IConsoleMenuProvider)this).Menu;
+
+            path = path.Trim().Trim(LumosConstants.NAMING_PATH_SEPERATOR_CHAR);
+
+            String mappedPath;
+            int length;
+            LumosNamingLookup method = findMapping(path, out mappedPath, out length);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine();
+            if (method == null)
+            {
+                sb.Append("No registered path matches ").AppendLine(path);
+            }
+            else
+            {
+                // Fewer matches than the registered path has segments means a partial match.
+                int knownLength = mappedPath.Split(LumosConstants.NAMING_PATH_SEPERATOR_CHAR).Length;
+                String[] subpath = path.Split(new char[] { LumosConstants.NAMING_PATH_SEPERATOR_CHAR }, StringSplitOptions.RemoveEmptyEntries);
+                sb.Append("Registered path: ").Append(mappedPath).Append(" --> ").AppendLine(getHandlerName(method));
+                sb.Append("Matched segments: ").Append(length).Append(" of ").Append(knownLength).AppendLine();
+                sb.Append("Remaining segments: ").AppendLine(String.Join(", ", subpath.Skip(length)));
+            }
+            sb.AppendLine();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The handler is named by its target's type; a static method with no target is named by
+        /// its declaring type.
+        /// </summary>
+        private string getHandlerName(LumosNamingLookup method)
+        {
+            return (method.Target != null ? method.Target.GetType() : method.Method.DeclaringType).Name;
         }
 
         /// <summary>
